A single fatal fall can kill the player more than once. The death check runs every frame. Nothing in it notices that a death sequence is already running, so it can start again and again. Each time it plays the death sound, spawns another effect and later takes another point of health. A fast fall that ends in a landing can also set off both the airborne and the grounded death.

One fall should give exactly one death sequence, with one sound, one effect and one health loss. The grounded and airborne deaths should share one sequence instead of two copies. The two speed limits should be tunable per scene, keeping today's values as defaults.

Update copies `_playerController.verticalVelocity` into `_playerVerticalVelocity` every frame. It then tests two conditions. The first is below -18 while grounded and outside a safe zone, and it starts `PlayDeathAnimation` and plays the death sound. The second is below -23 while airborne and outside a safe zone, and it starts `PlayDeathAnimationTwo` and plays the sound. Neither condition asks whether a death is already under way. The only thing that might stop a repeat is inside the coroutine: before its first yield it writes -10 into the controller's `verticalVelocity`. That holds only until the controller writes the value again. The controller probably does so from its own movement or physics update, and nothing here controls that.

So whenever the controller keeps reporting a fatal speed for more than one frame, each frame starts a fresh coroutine. Each one hides the renderers again and spawns another effect parented to this object, and each start plays the sound again. After `WaitBeforeFade` seconds each one calls `_gameManager.RemoveHealth()` and then decides between the failed panel and `DeathFadeIn`. `_gameManager.PlayerIsDead` is set, but Update never reads it. I see this as the real weakness: the death is meant to be an event, but the code treats it as a state checked every frame.

Take a grounded landing reported at -20 for three frames in a row. Today that starts three sequences, plays three sounds and spawns three copies of `DeathFxPrefab`. Three `RemoveHealth` calls follow almost together, so a player with three lives goes straight to the failed panel. A second case crosses the branches. The player is at -25 in the air in one frame, so `PlayDeathAnimationTwo` runs with `DeathFxPrefab2`. The next frame the player touches ground still reported at -20, so `PlayDeathAnimation` also runs. That gives two different effects and two health losses. The existing comment says isGrounded makes the branches exclusive "within a frame", and that is true, but across frames they are not.

The fix I want is a private flag owned by this component that means "a death sequence is running". Update checks it before either case. A single entry point sets the flag, starts the coroutine and plays the sound. I prefer my own flag over reading `_gameManager.PlayerIsDead`, because I don't know when, or whether, the game manager clears that value on respawn. If it never does, gating on it would make the player immortal after the first death. A flag that this file sets and clears has a lifetime I can reason about completely here.

The two coroutines are line-for-line the same except for the prefab passed to `Instantiate`. Keeping both means any fix, including clearing the new flag, has to be made twice, and sooner or later the copies will drift. I fold them into one `PlayDeathAnimation` that takes the effect prefab as a parameter. The grounded case passes `DeathFxPrefab` and the airborne case passes `DeathFxPrefab2`. Both methods are private, so no other code can call them by name. The public serialized fields `DeathFxPrefab` and `DeathFxPrefab2` stay exactly as they are. Other code adds this component with `AddComponent<PlayerDeath>()`, partly through `dynamic`, and probably assigns those fields by name, so renaming them is out.

Update also gets simpler. It reads the velocity as before, then returns early if the sequence flag or `IsInSafeZone` is set. It then branches once on `isGrounded` and compares against the right limit. That keeps the old meaning: grounded below the grounded limit, airborne below the airborne limit, neither inside a safe zone. The doc comment on `IsInSafeZone` says neither death branch can fire while it is true, and that stays true. The early return is just a cleaner form of the `IsInSafeZone == false` test that both conditions repeated.

The limits -18 and -23 are literals in Update today. Pulling them into two public fields, `GroundedDeathVelocity` and `AirborneDeathVelocity`, with initializers of -18f and -23f changes nothing for existing scenes. It also changes nothing for code that adds the component at runtime, because field initializers apply there too. Designers can then tune a level without touching code. I add `Tooltip` attributes from UnityEngine, which the file already imports, so the inspector explains what each number means. The comparisons stay strict `<`, so exactly -18 while grounded still does not kill, just as now.

Order within the starting frame matters slightly. Today `StartCoroutine` runs the coroutine synchronously up to its first yield, and only then does Update call `SoundManager.instance.PlayerDeathSFX()`. The new entry point keeps that order: set the flag, start the coroutine, then play the sound. The flag is set before `StartCoroutine`, so the flag is already up by the time the coroutine touches anything.

Clearing the flag needs care. When health remains, the coroutine calls `DeathFadeIn`. The player is then probably brought back by the game manager, and must be able to die again, so I clear the flag after that call. When `HealthCounter` drops below 1 and the failed panel shows, I leave the flag set on purpose. The game is over, and a stray fatal reading while the panel is up should not take health below zero or play the sound again. If the game continues from there by reloading, the component starts fresh anyway.

One more path can strand the flag. Deactivating the GameObject stops its coroutines, and if that happens during the `WaitBeforeFade` wait, the coroutine never reaches the line that clears the flag. After a later reactivation the player could never die again. An `OnDisable` that clears the flag covers this. Unity also calls `OnDisable` when only the component is disabled, which does not stop coroutines. In that case Update is not running anyway until the component is re-enabled, so the window for a double start is only a re-enable during the wait. I accept that as far rarer than the bug being fixed.

Three comments become false and need rewriting. The header at the top of the file says Update starts one of two coroutines. The Update comments quote the literal thresholds and the "exclusive within a frame" wording. The comment beside the -10 write says that write is what stops the checks from matching. After the change, -10 is still above both default limits, but the flag is what guarantees no second start. That comment should say so and note that -10 only clears the thresholds at their defaults.

With the new code, the three-frame landing at -20 starts one sequence in the first frame. The second and third frames return early because the flag is set. That gives one sound, one `DeathFxPrefab`, and one `RemoveHealth` after `WaitBeforeFade`, leaving a three-life player with two lives and a fade-in. The airborne -25 followed by a grounded -20 starts only the airborne sequence with `DeathFxPrefab2`. The landing frame returns early, and health drops by one. A grounded -20 inside a safe zone still does nothing, and an airborne -20 still matches neither case.

A test should fix several points. Holding a fatal grounded velocity for several frames starts exactly one sequence and calls `RemoveHealth` once. An airborne death followed by a fatal grounded frame produces one health loss and only the second prefab. After a death that ends in the fade-in, a later fatal fall starts a new sequence. After the failed panel, no further health is removed. Deactivating and reactivating the object during the wait leaves death detection working. The default thresholds also deserve a check at their edges, where -18 exactly while grounded does not kill and -18.1 does.

The sequence steps themselves stay as they are: the `PlayerIsDead` write, freezing the rigidbody, disabling input, hiding the renderers, parenting the effect at the local origin, the health decision and the panel/fade choice. Only the prefab becomes a parameter, the flag is cleared after the fade-in, and the duplicate coroutine is gone.

@@ -1,11 +1,12 @@
 /*
  * Detects a fatal landing or fall from the player's vertical velocity and runs a death sequence
  * unless the player is inside a "SafeZone" trigger. Update reads the controller each frame and
- * starts one of two coroutines. The two share the same steps but spawn different effect prefabs.
- * Each marks the player dead, freezes the rigidbody, blocks input, hides the renderers and spawns
- * an effect. After WaitBeforeFade seconds it takes health from GameManager and shows either the
- * failed panel or a fade-in. The trigger callbacks keep IsInSafeZone current, and Update checks
- * it.
+ * starts a single death sequence; the landing and falling cases differ only in the effect prefab
+ * they spawn and in their speed limits, which are set per scene. While a sequence runs, Update
+ * starts no other one, so one fall costs one health. The sequence marks the player dead, freezes
+ * the rigidbody, blocks input, hides the renderers and spawns an effect. After WaitBeforeFade
+ * seconds it takes health from GameManager and shows either the failed panel or a fade-in. The
+ * trigger callbacks keep IsInSafeZone current, and Update checks it.
  */
 using Invector;
 using UnityEngine;
@@ -36,33 +37,65 @@
 
         public Rigidbody m_Rigidbody;
 
+        [Tooltip("Landing while moving down faster than this (a negative speed) kills the player.")]
+        public float GroundedDeathVelocity = -18f;
+
+        [Tooltip("Falling through the air faster than this (a negative speed) kills the player.")]
+        public float AirborneDeathVelocity = -23f;
+
+        /// <summary>
+        /// True from the frame a death sequence starts; Update starts no other sequence while it
+        /// is set, so the sound, the effect and the health loss happen once per death.
+        /// </summary>
+        private bool _isDeathSequenceRunning;
+
         #region Player KO
 
         // Update is called once per frame
         void Update()
         {
             _playerVerticalVelocity = _playerController.verticalVelocity;
+
+            // A sequence already under way owns this death, and a safe zone blocks both cases.
+            if (_isDeathSequenceRunning || IsInSafeZone)
+            {
+                return;
+            }
+
             // Grounded case: fires when the player touches ground while still moving down faster
-            // than 18 units per second, for example -20 while grounded.
-            if (_playerVerticalVelocity < -18 && _playerController.isGrounded && IsInSafeZone == false)
+            // than GroundedDeathVelocity, for example -20 while grounded with the default of -18.
+            // Airborne case, with a stricter default of -23: -20 in the air matches neither case,
+            // but -25 in the air matches this one.
+            if (_playerController.isGrounded)
             {
-                StartCoroutine(PlayDeathAnimation());
-
-                SoundManager.instance.PlayerDeathSFX();
-        }
-            // Airborne case, with a stricter limit: -20 in the air matches neither branch, but -25
-            // in the air matches this one. isGrounded makes the two branches exclusive within a
-            // frame.
-            if(_playerVerticalVelocity < -23 && _playerController.isGrounded == false && IsInSafeZone == false)
+                if (_playerVerticalVelocity < GroundedDeathVelocity)
+                {
+                    BeginDeath(DeathFxPrefab);
+                }
+            }
+            else if (_playerVerticalVelocity < AirborneDeathVelocity)
             {
-                StartCoroutine(PlayDeathAnimationTwo());
-
-                SoundManager.instance.PlayerDeathSFX();
-
+                BeginDeath(DeathFxPrefab2);
             }
         }
 
-        IEnumerator PlayDeathAnimation()
+        /// <summary>
+        /// Starts the single death sequence with the given effect and plays the death sound once.
+        /// </summary>
+        void BeginDeath(GameObject fxPrefab)
+        {
+            _isDeathSequenceRunning = true;
+
+            StartCoroutine(PlayDeathAnimation(fxPrefab));
+
+            SoundManager.instance.PlayerDeathSFX();
+        }
+
+        /// <summary>
+        /// The death sequence shared by the grounded and airborne cases; only the spawned effect
+        /// differs.
+        /// </summary>
+        IEnumerator PlayDeathAnimation(GameObject fxPrefab)
         {
 
             // These first steps run at once, in the same frame the coroutine starts, before the
@@ -73,8 +106,8 @@
 
             _gameManager.DisableInput();
 
-            // Raising the velocity to -10 lifts it above both Update thresholds, so the checks
-            // stop matching unless the controller changes the value again.
+            // Raising the velocity to -10 lifts it above both default thresholds. Update would not
+            // start a second sequence anyway, because the running flag is already set.
             _playerController.verticalVelocity = -10f;
 
             for(int i = 0; i < _Renderers.Count; i++)
@@ -84,7 +117,7 @@
 
             // Spawning at the origin, then parenting and zeroing localPosition, puts the effect at
             // this object's position, and it then moves with it.
-            var fx = Instantiate(DeathFxPrefab, Vector3.zero, Quaternion.identity);
+            var fx = Instantiate(fxPrefab, Vector3.zero, Quaternion.identity);
             fx.transform.parent = this.transform;
             fx.transform.localPosition = Vector3.zero;
 
@@ -103,48 +136,21 @@
             _gameManager._FailedPanel.SetActive(false);
 
             _gameManager.DeathFadeIn ();
+
+            // The fade-in presumably brings the player back, so the next fatal fall must be able
+            // to start a new sequence. After the failed panel the flag stays set and no more
+            // health is taken.
+            _isDeathSequenceRunning = false;
             }
         }
 
         /// <summary>
-        /// Same sequence as PlayDeathAnimation, but used for the airborne case and spawning
-        /// DeathFxPrefab2.
+        /// Deactivating the object stops the coroutine before it can clear the flag; clearing it
+        /// here keeps a later reactivation from leaving the player unable to die.
         /// </summary>
-        IEnumerator PlayDeathAnimationTwo()
+        private void OnDisable()
         {
-
-            _gameManager.PlayerIsDead = true;
-
-            m_Rigidbody.isKinematic = true;
-
-            _gameManager.DisableInput();
-
-            _playerController.verticalVelocity = -10f;
-
-            for (int i = 0; i < _Renderers.Count; i++)
-            {
-                _Renderers[i].enabled = false;
-            }
-
-            var fx = Instantiate(DeathFxPrefab2, Vector3.zero, Quaternion.identity);
-            fx.transform.parent = this.transform;
-            fx.transform.localPosition = Vector3.zero;
-
-            yield return new WaitForSeconds(WaitBeforeFade);
-
-            _gameManager.RemoveHealth();
-
-            if (_gameManager.HealthCounter < 1)
-            {
-                _gameManager._FailedPanel.SetActive(true);
-            }
-            else
-            {
-
-                _gameManager._FailedPanel.SetActive(false);
-
-                _gameManager.DeathFadeIn();
-            }
+            _isDeathSequenceRunning = false;
         }
 
         /// <summary>
